When a remote player never finishes loading, the host waits forever: the check for ready players stays false, the only wait offered ends on success alone, and nothing closes the session. I want the host to have a configurable limit, adjustable in the inspector and from code, after which it ends the session as it does for a lost connection. Callers should be able to read loading progress and to wait in a way that also reports a session that ended. The disconnection record should say whether loading was cut short, how many players were ready, and whether the limit caused it. Without a limit, sessions must run as they do today.

AllPlayersLoaded answers one question: are there at least two players, and is every one of them initialized? It says nothing about how long that has been false. The only wait built on it is documented as having no timeout and ending only when the check returns true. A remote player who gets stuck between the lobby and the match therefore leaves the host waiting with no way out except leaving by hand.

There are two ways to get stuck, and the check treats them alike. Either the remote player object exists but never becomes initialized, or it is never created at all and the list holds only the host. In the first case the count of initialized players stays below the list count, and in the second the list is shorter than 2. Any remedy has to cover both, so it cannot be attached to an individual player that may not exist.

The waiting coroutine has a second weakness. Init replaces the lists when the host or client stops, so a wait that outlives its session goes on polling an empty list. If a new session then starts, its players can satisfy the old wait. A caller that survives from one session to the next would be told to go ahead for a match it never asked about.

I want the manager itself to own the limit. It creates the game players on the server, it holds the lists, and it already ends the host's session when a connection is lost. Putting a timeout only into the wait would stop the caller from waiting but leave the session open, and it would do nothing when no caller happens to be waiting. So I start a watch when the first game player is created and let it run until everyone is initialized, the session ends, or the limit is reached.

The limit defaults to 0, which means none. A positive default would start ending sessions that today are merely slow, and choosing the number is a decision for whoever knows the game's loading times. It is a serialized field, but it also needs a public property, because the boot example adds this component from code, where nobody can fill in an inspector value. The watch reads it every frame, so a change made during loading takes effect at once.

Take a limit of 20 with two players, of which only the host is initialized. Today the comparison is 1 < 2, the method returns false, and it does so for as long as the remote player stays stuck. With the watch, the same check is still false, but the elapsed time reaches 20 and the host ends its session. The record then has duringLoading true, playersInitialized 1 and loadingTimedOut true. With the limit at 0 the same input keeps waiting as it does now.

Now take the same limit with a remote player who is never created. The list holds 1 entry, so the early test against 2 returns false even though the initialized count equals the list count. The watch began with the host's own player, so the 20 seconds run here as well. This is why the clock starts at the first player and not once two are present.

Order matters at the boundary. The watch asks AllPlayersLoaded before it compares the time, so a player who becomes ready in the very frame in which the limit is reached counts as loaded. After each yield it compares the session number before it touches any shared state. Otherwise a watch left over from a stopped session could add time to the next one, or declare its loading finished.

That session number is a counter which Init raises when it replaces the lists. I prefer it to holding a coroutine handle and stopping it, because ending the session from inside the watch leads back to Init, and a coroutine stopping itself halfway through is harder to reason about. It also serves the new wait, which is static and has no handle to use. Init may well run twice for one stop, once for the host and once for its client, and raising the counter twice does no harm.

The new wait takes a callback with a bool and leaves WaitForPlayersToInitialize alone. Making the existing one return when a session ends would be tempting, but whoever yields on it today may take its end to mean that everyone is ready, and would start a match with no players. With a separate method the caller has to handle the false case knowingly. Its doc comment should point from the old wait to the new one.

The outcome belongs in DisconnectionInfo, because the loading state itself is wiped by Init while the session stops. DisconnectionHappened already reads NetworkServer.active before its callers stop anything, and the loading state has to be captured at the same point. I only ever raise duringLoading there and never reset it: stopping the host may lead to a further client disconnect callback, which would arrive after Init and overwrite true with false. A fresh record per session makes that safe.

Lost connections and an expired limit should end the host's session identically, so I pull the two calls in OnLobbyServerDisconnect into one helper and use it for both. loadingTimedOut is set before the helper runs, so it is in place by the time anything reacts to the stop. A remote client is not told about the limit; it most likely sees an ordinary disconnect and reports it as it does now.

For progress I expose whether players are loading, for how long, and how many are initialized. AllPlayersLoaded can then use the same count, and since the count can never exceed the list, comparing for equality gives the same answer as the present less-than test. The clock uses Time.deltaTime, which Unity caps for very long frames, so one long hitch does not use up the limit. The price is that it stands still if the game sets its time scale to 0 during loading, and that still has to be checked.

Tests should pin down four things. With no limit, two players with one uninitialized stay in the loading phase however long the host is stepped. With a limit, the same setup ends with wasHost and loadingTimedOut true and a NetworkProblem error. A second player who becomes ready in time leaves the session running and loadingTimedOut false. Finally, the new wait should report true once everyone is ready and false once the host stops, even when another session has begun before its next step.

@@ -2,7 +2,9 @@
  * Extends UNet's NetworkLobbyManager to track spawned game players in static lists and to let
  * callers wait until at least two of them are initialized. Any lobby disconnect is turned into a
  * DisconnectionInfo record before the client or host is stopped. The lists are replaced with empty
- * ones whenever the host or client stops, so they describe only the current session. A
+ * ones whenever the host or client stops, so they describe only the current session. On the host
+ * the span from the first game player to the last initialization is the loading phase; when
+ * PlayerLoadingTimeLimit is set and runs out during it, the host ends the session itself. A
  * NetworkProblemsDetected flag stays raised until networkProblemFlagDisplayTime seconds have
  * passed since the last report.
  */
@@ -14,13 +16,27 @@
 
 /// <summary>
 /// DisconnectionHappened reads disconnectedMyself and error, may overwrite error, and always sets
-/// wasHost.
+/// wasHost. It sets duringLoading and playersInitialized only when the host was still loading
+/// players.
 /// </summary>
 public class DisconnectionInfo
 {
     public bool disconnectedMyself;
     public bool wasHost;
     public MultiplayerErrors error;
+    /// <summary>
+    /// True when the session ended before every game player was initialized. Stays false on a side
+    /// that is only a client, because the players are listed on the server.
+    /// </summary>
+    public bool duringLoading;
+    /// <summary>
+    /// How many game players were ready when loading was cut short; 0 if it was not.
+    /// </summary>
+    public int playersInitialized;
+    /// <summary>
+    /// True when the host ended the session because PlayerLoadingTimeLimit ran out.
+    /// </summary>
+    public bool loadingTimedOut;
 }
 
 public class MyNetworkManager : NetworkLobbyManager
@@ -42,6 +58,16 @@
     /// </summary>
     static List<Multiplayer> clientPlayers = new List<Multiplayer>();
     private static Multiplayer hostPlayer;
+    /// <summary>
+    /// Raised whenever the lists are replaced, so a wait that began in one session notices its end
+    /// even if the next session has already started.
+    /// </summary>
+    private static int sessionNumber;
+    /// <summary>
+    /// True while WatchPlayersLoading is running for the current session.
+    /// </summary>
+    private static bool loadingPlayers;
+    private static float loadingTime;
 
 	private bool networkProblemsDetected;
 	private float networkProblemTimer;
@@ -52,6 +78,9 @@
     [SerializeField]
     private float networkProblemFlagDisplayTime = 3f;
 
+    [SerializeField]
+    private float playerLoadingTimeLimit = 0f;
+
     public static List<Multiplayer> Players
     {
         get { return players; }
@@ -66,6 +95,38 @@
     {
         get { return hostPlayer; }
         set { hostPlayer = value; }
+    }
+
+    /// <summary>
+    /// Seconds the host allows for all game players to be initialized, counted from the first one
+    /// created. Zero or less means no limit. A change made during loading takes effect at once.
+    /// </summary>
+    public float PlayerLoadingTimeLimit
+    {
+        get { return playerLoadingTimeLimit; }
+        set { playerLoadingTimeLimit = value; }
+    }
+
+    /// <summary>
+    /// True on the host from the first game player until all of them are initialized.
+    /// </summary>
+    public static bool LoadingPlayers
+    {
+        get { return loadingPlayers && !AllPlayersLoaded(); }
+    }
+
+    /// <summary>
+    /// Seconds spent in the latest loading phase of this session. It stops counting when the phase
+    /// ends and goes back to 0 with the session.
+    /// </summary>
+    public static float LoadingTime
+    {
+        get { return loadingTime; }
+    }
+
+    public static int InitializedPlayerCount
+    {
+        get { return players.Where(x => x.isInitialized).Count(); }
     }
     #endregion
 
@@ -105,15 +166,28 @@
 		if (players.Count < 2)
 			return false;
 
-		if (players.Where(x => x.isInitialized).Count() < players.Count)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Checks once per frame with no timeout; it ends only when AllPlayersLoaded returns true.
+		return InitializedPlayerCount == players.Count;
+    }
+
+    /// <summary>
+    /// Checks once per frame and ends either when AllPlayersLoaded returns true or when the session
+    /// in which the wait began is over. onFinished receives true in the first case and false in the
+    /// second, which includes a session ended by PlayerLoadingTimeLimit.
+    /// </summary>
+    public static IEnumerator WaitForPlayersOrSessionEnd(System.Action<bool> onFinished)
+    {
+        int session = sessionNumber;
+        // The session is compared first, so players of a later session cannot satisfy this wait.
+        while (session == sessionNumber && !AllPlayersLoaded())
+        {
+            yield return null;
+        }
+        onFinished(session == sessionNumber);
+    }
+
+    /// <summary>
+    /// Checks once per frame with no timeout; it ends only when AllPlayersLoaded returns true. It
+    /// goes on waiting after the session has ended; WaitForPlayersOrSessionEnd does not.
     /// </summary>
     public static IEnumerator WaitForPlayersToInitialize()
     {
@@ -128,6 +202,11 @@
         GameObject prefab = GameObject.Instantiate(gamePlayerPrefab, Vector3.zero, Quaternion.identity);
         Multiplayer player = prefab.GetComponent<Multiplayer>();
         players.Add(player);
+        // A player created while others are still loading joins the running phase and its clock.
+        if (!loadingPlayers)
+        {
+            StartCoroutine(WatchPlayersLoading());
+        }
         // Connection id 0 is the host's local client, so only remote players are added to
         // clientPlayers.
         if (conn.connectionId > 0)
@@ -166,8 +245,7 @@
 
     public override void OnLobbyServerDisconnect(NetworkConnection conn)
     {
-		DisconnectionHappened();
-        NetworkManager.singleton.StopHost();
+		EndHostSession();
     }
 
     public override void OnLobbyStopHost()
@@ -188,6 +266,48 @@
     {
         players = new List<Multiplayer>();
         clientPlayers = new List<Multiplayer>();
+        sessionNumber++;
+        loadingPlayers = false;
+        loadingTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends the session from the host's side. The reason is recorded before the host is stopped.
+    /// </summary>
+    private void EndHostSession()
+    {
+        DisconnectionHappened();
+        NetworkManager.singleton.StopHost();
+    }
+
+    /// <summary>
+    /// Runs on the host for one loading phase. It ends when all players are initialized, when the
+    /// session stops, or when the time limit runs out, in which case it ends the session.
+    /// </summary>
+    private IEnumerator WatchPlayersLoading()
+    {
+        int session = sessionNumber;
+        loadingPlayers = true;
+        loadingTime = 0f;
+        // Readiness is checked before the limit, so a player who becomes ready in the last frame
+        // still counts.
+        while (!AllPlayersLoaded())
+        {
+            if (playerLoadingTimeLimit > 0 && loadingTime >= playerLoadingTimeLimit)
+            {
+                disconnectionInfo.loadingTimedOut = true;
+                EndHostSession();
+                yield break;
+            }
+            yield return null;
+            // Init has reset the loading state by now, and it may already belong to a new session.
+            if (session != sessionNumber)
+            {
+                yield break;
+            }
+            loadingTime += Time.deltaTime;
+        }
+        loadingPlayers = false;
     }
 
 	private void DisconnectionHappened()
@@ -212,6 +332,13 @@
 		// Read before the host or client is stopped, because the callers stop it only after this
 		// returns.
 		disconnectionInfo.wasHost = NetworkServer.active;
+		// Never reset to false here: every session has a new record, and a further disconnect
+		// reported while the host stops comes after Init has cleared the loading state.
+		if (LoadingPlayers)
+		{
+			disconnectionInfo.duringLoading = true;
+			disconnectionInfo.playersInitialized = InitializedPlayerCount;
+		}
 	}
 
 	/// <summary>
